In Save_CompanyDivisionSetup, the Documents, Production, Garment, POS and Mobile Production settings, together with the serial port parity, data bits and stop bits, each spell out the same conversion from a flag or choice to its stored number. The repetition hides which setting goes with which property, and one slip in a long line would save the wrong text. Please state that conversion once for these settings, so each line shows only the setting and its source. Saved keys, texts and row order must stay exactly as they are, and other sections can wait.

The settings in question all follow one recipe. The code reads a property from a section of companyDivisionSetup, calls GetHashCode on it, passes the resulting int to LANRERIAConvert.ToString, and adds the text to dicParam under a LANRERIACompanyDivisionSetupType key. There are twenty-six such lines in the part I want to clean up: eight for Documents, three for Production, six for Garment, three for POS, three for Mobile Production and three for the serial port. Only the key and the property differ between them.

The cost is in reading and in future additions. The useful part of each line, the pairing of key and property, sits between two nested calls and a run of closing brackets. Someone adding a setting has to copy the whole recipe, and leaving out the GetHashCode call is an easy mistake. The baud rate line beside the parity setting shows that LANRERIAConvert.ToString is also used on plain values, so a bool without its GetHashCode would probably still compile and be saved as a word instead of a digit. The rule that these values are stored as numbers deserves one place where it is written down.

I give the rule its own small private method, AddHashedDivisionSetting, which takes the dictionary, the key and the value, and performs the same Add with the same conversion inside. Each call then reads as key and source. I want the name to say that the value is hashed, because the section also holds lines that are deliberately not hashed. PartyLookupPriority, for instance, gets its string straight from GetPartyLookupPriority, and the baud rate is converted directly. Those lines stay as they are, and the contrast between the two forms becomes easier to see.

The parameter type needs some thought. Declaring it as object would be the obvious shortcut, but it could change a result. If any of these properties is a nullable value type with nothing set, calling GetHashCode on it today returns 0, whereas boxing it to object gives null and the call would throw. I don't know every property's declared type, so I make the method generic. With a type parameter the call behaves as it does when written directly on the property: an unset nullable still gives 0, and a null reference still throws NullReferenceException. A comment beside the call records this, since a later reader may be tempted to simplify it to object.

I also consider replacing GetHashCode with a more explicit conversion to int. It would read better, and for a bool or an int-backed enum it would give the same number. For other types it might not, and these texts are saved and presumably read back elsewhere by number. A refactor should not rest on that guess, so the hash stays, now in a single spot where it can be reconsidered later. A local function would save passing dicParam each time, but it needs a newer language version than the project may use. A private static method compiles either way.

Two concrete values show that nothing moves. With UseBinQC set to true, the present line takes the hash of true, which is 1, and stores whatever LANRERIAConvert.ToString returns for the int 1, that is "1". The new line hands true to the method with T as bool, takes the same hash and makes the same conversion, so it stores "1" again. With UseKNP set to false both forms go through 0 and store "0".

The serial port gives a slightly different case. If DataBits is a plain int holding 8, its hash is 8 and the text is "8" in both forms, because an int hashes to itself. Parity and StopBits are probably enums, and for those the hash is the member's number when the backing type is int. In every case the int handed to LANRERIAConvert.ToString is the same one, and its static type is still int, so the same overload is chosen.

Failure behaviour holds too. The section property is still read at the call, so a null Garment object throws at the same point as before. The method uses Add and not the indexer, so a repeated key still throws instead of silently overwriting the earlier value. The calls stay in their current order, so the entries go into the dictionary in the same sequence.

The signature of Save_CompanyDivisionSetup does not change. The configuration service passes it the setup object and wraps the returned status, and that keeps working as it is. The class is partial, so the new method's name must not collide with one in another part. I choose a long, specific name for that reason, though a build still has to confirm it. The neighbouring Finance and Taxation lines still use the long form, and they can move to the same method separately, which keeps this step small enough to check pair by pair.

The real risk is a mismatched pair, so that is what a test should pin down. It would fill the setup with distinguishable values, one flag true and its neighbour false, with different numbers for the choices, then compare the key and text of each of the twenty-six rows before and after. PartyLookupPriority and the baud rate belong in the same comparison, to show that unhashed values are left alone.

@@ -17,6 +17,16 @@
 {
     static partial class FWConfigurationFunction
     {
+        /// <summary>
+        /// Adds one setting whose stored text is the number its value returns from GetHashCode,
+        /// such as 1 or 0 for a bool and the number itself for an int.
+        /// </summary>
+        private static void AddHashedDivisionSetting<T>(Dictionary<LANRERIACompanyDivisionSetupType, string> dicParam, LANRERIACompanyDivisionSetupType settingType, T value)
+        {
+            // T and not object: an unset nullable hashes to 0, but boxed it would be null and throw.
+            dicParam.Add(settingType, LANRERIAConvert.ToString(value.GetHashCode()));
+        }
+
         /// <summary>
         /// Saves every division setting as one key/value row per setting type and clears the cached
         /// setup after the rows are written. Every outcome, including an exception, comes back as a
@@ -128,19 +138,19 @@
                 dicParam.Add(LANRERIACompanyDivisionSetupType.BankReconciallationOption, LANRERIAConvert.ToString(companyDivisionSetup.Finance.BankReconciallationOption.GetHashCode()));
                 
                 // Documents
-                dicParam.Add(LANRERIACompanyDivisionSetupType.SalesTeamReportingRequired, LANRERIAConvert.ToString(companyDivisionSetup.Documents.SalesTeamReportingRequired.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.SalesTeamReportingRequired, companyDivisionSetup.Documents.SalesTeamReportingRequired);
                 // Every Documents setting goes through GetHashCode, so this section adds eight
                 // rows, all holding integer text.
-                dicParam.Add(LANRERIACompanyDivisionSetupType.UseRollingMillProduction, LANRERIAConvert.ToString(companyDivisionSetup.Documents.UseRollingMillProduction.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.VehicleGateEntry, LANRERIAConvert.ToString(companyDivisionSetup.Documents.VehicleGateEntry.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.SecondarySalesRegistration, LANRERIAConvert.ToString(companyDivisionSetup.Documents.SecondarySalesRegistration.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.UseWarrantySystem, LANRERIAConvert.ToString(companyDivisionSetup.Documents.UseWarrantySystem.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.UseRollingMillProduction, companyDivisionSetup.Documents.UseRollingMillProduction);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.VehicleGateEntry, companyDivisionSetup.Documents.VehicleGateEntry);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.SecondarySalesRegistration, companyDivisionSetup.Documents.SecondarySalesRegistration);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.UseWarrantySystem, companyDivisionSetup.Documents.UseWarrantySystem);
                 // IQCBasedOn is a choice, yet it is stored as its GetHashCode number in the same
                 // form as the flags around it. The row alone does not show whether a value was a
                 // flag or a choice.
-                dicParam.Add(LANRERIACompanyDivisionSetupType.IQCBasedOn, LANRERIAConvert.ToString(companyDivisionSetup.Documents.IQCBasedOn.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.AllowSameSeriesInMultipleDocument, LANRERIAConvert.ToString(companyDivisionSetup.Documents.AllowSameSeriesInMultipleDocument.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.ManageSecondarySales, LANRERIAConvert.ToString(companyDivisionSetup.Documents.ManageSecondarySales.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.IQCBasedOn, companyDivisionSetup.Documents.IQCBasedOn);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.AllowSameSeriesInMultipleDocument, companyDivisionSetup.Documents.AllowSameSeriesInMultipleDocument);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.ManageSecondarySales, companyDivisionSetup.Documents.ManageSecondarySales);
                 
                 // Taxation
                 dicParam.Add(LANRERIACompanyDivisionSetupType.SurchargeApplicable, LANRERIAConvert.ToString(companyDivisionSetup.Taxation.SurchargeApplicable.GetHashCode()));
@@ -224,33 +234,33 @@
                 dicParam.Add(LANRERIACompanyDivisionSetupType.BatchMfgExpDateFormat, LANRERIAConvert.ToString(companyDivisionSetup.Inventory.BatchMfgExpDateFormat.GetHashCode()));
                 
                 // Production
-                dicParam.Add(LANRERIACompanyDivisionSetupType.PlantCapacityPerDayBasedOn, LANRERIAConvert.ToString(companyDivisionSetup.Production.PlantCapacityPerDayBasedOn.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.PlantCapacityPerDayBasedOn, companyDivisionSetup.Production.PlantCapacityPerDayBasedOn);
                 // Production contributes three rows, Garment six, POS four and Mobile Production
                 // three. Adding or removing a setting in any section changes the number of rows
                 // sent in the single SetData call.
-                dicParam.Add(LANRERIACompanyDivisionSetupType.QualityParameterBasedOn, LANRERIAConvert.ToString(companyDivisionSetup.Production.QualityParameterBasedOn.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.UseBinQC, LANRERIAConvert.ToString(companyDivisionSetup.Production.UseBinQC.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.QualityParameterBasedOn, companyDivisionSetup.Production.QualityParameterBasedOn);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.UseBinQC, companyDivisionSetup.Production.UseBinQC);
                 
                 // Garment
-                dicParam.Add(LANRERIACompanyDivisionSetupType.CartonWiseIssueDetail, LANRERIAConvert.ToString(companyDivisionSetup.Garment.CartonWiseIssueDetail.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.UseKNP, LANRERIAConvert.ToString(companyDivisionSetup.Garment.UseKNP.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.GenerateMultiDetailUPC, LANRERIAConvert.ToString(companyDivisionSetup.Garment.GenerateMultiDetailUPC.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.StyleDetailAtComponentLevel, LANRERIAConvert.ToString(companyDivisionSetup.Garment.StyleDetailAtComponentLevel.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.UseLayerCard, LANRERIAConvert.ToString(companyDivisionSetup.Garment.UseLayerCard.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.BuyerOrderBasedStock, LANRERIAConvert.ToString(companyDivisionSetup.Garment.BuyerOrderBasedStock.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.CartonWiseIssueDetail, companyDivisionSetup.Garment.CartonWiseIssueDetail);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.UseKNP, companyDivisionSetup.Garment.UseKNP);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.GenerateMultiDetailUPC, companyDivisionSetup.Garment.GenerateMultiDetailUPC);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.StyleDetailAtComponentLevel, companyDivisionSetup.Garment.StyleDetailAtComponentLevel);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.UseLayerCard, companyDivisionSetup.Garment.UseLayerCard);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.BuyerOrderBasedStock, companyDivisionSetup.Garment.BuyerOrderBasedStock);
                  
                 // POS 
-                dicParam.Add(LANRERIACompanyDivisionSetupType.POSOrderBooking, LANRERIAConvert.ToString(companyDivisionSetup.POS.POSOrderBooking.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.MarkupRateRoundOff, LANRERIAConvert.ToString(companyDivisionSetup.POS.MarkupRateRoundOff.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.POSOrderBooking, companyDivisionSetup.POS.POSOrderBooking);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.MarkupRateRoundOff, companyDivisionSetup.POS.MarkupRateRoundOff);
                 // The party lookup order is built by the POS section itself, in the same way as
                 // the inventory lookup priority.
                 dicParam.Add(LANRERIACompanyDivisionSetupType.PartyLookupPriority, companyDivisionSetup.POS.GetPartyLookupPriority());
-                dicParam.Add(LANRERIACompanyDivisionSetupType.POSMarkup, LANRERIAConvert.ToString(companyDivisionSetup.POS.POSMarkup.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.POSMarkup, companyDivisionSetup.POS.POSMarkup);
                 
                 // Mobile Production
-                dicParam.Add(LANRERIACompanyDivisionSetupType.IssueSFGOnPackagingLine, LANRERIAConvert.ToString(companyDivisionSetup.MobileProduction.IssueSFGOnPackagingLine.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.KitBasedMaterialHandling, LANRERIAConvert.ToString(companyDivisionSetup.MobileProduction.KitBasedMaterialHandling.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.SkipActiveOrderCheckingOn, LANRERIAConvert.ToString(companyDivisionSetup.MobileProduction.SkipActiveOrderCheckingOn.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.IssueSFGOnPackagingLine, companyDivisionSetup.MobileProduction.IssueSFGOnPackagingLine);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.KitBasedMaterialHandling, companyDivisionSetup.MobileProduction.KitBasedMaterialHandling);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.SkipActiveOrderCheckingOn, companyDivisionSetup.MobileProduction.SkipActiveOrderCheckingOn);
                 
                 // Integration
                 dicParam.Add(LANRERIACompanyDivisionSetupType.UpdateSalesInAlignBooks, LANRERIAConvert.ToString(companyDivisionSetup.Integration.UpdateSalesInAlignBooks.GetHashCode()));
@@ -327,9 +337,9 @@
                 // Parity, data bits and stop bits on the next lines go through GetHashCode
                 // instead.
                 dicParam.Add(LANRERIACompanyDivisionSetupType.SPBaudRate, LANRERIAConvert.ToString(companyDivisionSetup.SerialPort.BaudRate));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.SPParity, LANRERIAConvert.ToString(companyDivisionSetup.SerialPort.Parity.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.SPDataBits, LANRERIAConvert.ToString(companyDivisionSetup.SerialPort.DataBits.GetHashCode()));
-                dicParam.Add(LANRERIACompanyDivisionSetupType.SPStopBits, LANRERIAConvert.ToString(companyDivisionSetup.SerialPort.StopBits.GetHashCode()));
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.SPParity, companyDivisionSetup.SerialPort.Parity);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.SPDataBits, companyDivisionSetup.SerialPort.DataBits);
+                AddHashedDivisionSetting(dicParam, LANRERIACompanyDivisionSetupType.SPStopBits, companyDivisionSetup.SerialPort.StopBits);
                 // Both timeouts are converted directly, like the baud rate, so the number is kept
                 // as set.
                 dicParam.Add(LANRERIACompanyDivisionSetupType.SPReadTimeout, LANRERIAConvert.ToString(companyDivisionSetup.SerialPort.ReadTimeout));
